The test meant to prove that pressing refill at full lives costs nothing can pass even when the refill script misbehaves. It waits only 3 seconds after the click, but a refused refill opens the store later than that. It also never sets the lives to full itself, and it only tries the case where the player holds too few coins to pay anyway. The check should catch a wrong refusal and a wrong charge.

Today AtFullLivesRefillTakesNoCoins loads the lives page, clicks refill, runs 3 seconds and then checks three things: lives are 5, coins are 50 and the store page is closed. The store check is the only one that can tell "nothing happened because lives were full" apart from "the script went down the not-enough-coins path". That path probably opens the store only after the lives board has shrunk and a further 3 seconds have passed, which is about 4 seconds from the click. So a run of 3 seconds reads storePage.activeSelf before it could ever turn true. Take the present lines with a refill script that wrongly refuses at full lives. At the 3-second mark the store is still closed, the coins are still 50 and the lives still read 5, so the test passes. With a 4-second wait the store is open by the time it is read, and the test fails as it should.

There is a second gap. The test starts from whatever lives count the scene leaves, and only from the default 50 coins. The existing refill test expects the refill to cost 100 coins when going from 2 to 5. With 50 coins, a script that charges no matter how many lives are missing has nothing to take, so the coins check cannot show that bug. Take a run that starts at 150 coins instead. A wrong flat charge leaves 50, so asserting 150 afterwards catches it. The present test cannot.

I don't want to swap the 50-coin setup for a 150-coin one. That would lose the case where a poor player at full lives must not be sent to the store, and a test should not be loosened. I would rather keep both cases as two tests. Both need the same steps: load the lives page, set GameLifes to 5 explicitly, save the coin total, click, then wait 4 seconds. So I am putting those steps in one small helper next to LivesPage that takes the coins held. Its comment will explain why the wait is 4 seconds, so nobody shortens it again. SaveCoins sets the total rather than adding to it, so passing 50 reproduces today's starting state exactly. Setting lives after LivesPage works the way the refused-refill test already sets them to 2 after loading.

Each of the two tests then checks the same things. Lives stay at 5, the coins held are unchanged, the store page is closed, and Host.Errors is empty. The old test lacked that last check, although most of the other tests in the class end with it. The original test keeps its name and all its assertions. Only the wait grows, the lives are set explicitly and the errors check is added, so every check is as strict as before or stricter.

One edge is worth a thought: whether 4 seconds is too long, for example if something else reopens the store. At full lives nothing should open it at any time, so a longer wait only strengthens the claim that it stays closed. Five is the full count, because both the paid refill and the purchase fill lives to 5, so setting 5 really means full.

@@ -165,6 +165,19 @@
 		});
 	}
 
+	// Clicks refill at full lives while holding the given coins, then waits as long as a refused
+	// refill takes to open the store.
+	void RefillAtFullLives(int coinsHeld)
+	{
+		LivesPage();
+		PlayerPrefs.SetInt("GameLifes", 5);
+		StoreManager.SaveCoins(coinsHeld);
+		Host.Click(refill.gameObject);
+		// A refused refill opens the store about 4 seconds after the click (the board shrinks,
+		// then 3 more seconds pass), so a shorter wait would miss a wrong refusal.
+		Host.Run(4f);
+	}
+
 	[Fact]
 	public void RefillBuysFiveLivesForAHundredCoinsElseOpensTheStore()
 	{
@@ -197,12 +210,22 @@
 	[Fact]
 	public void AtFullLivesRefillTakesNoCoins()
 	{
-		LivesPage();
-		Host.Click(refill.gameObject);
-		Host.Run(3f);
+		RefillAtFullLives(50);
 		Assert.Equal(5, PlayerPrefs.GetInt("GameLifes"));
 		Assert.Equal(50, StoreManager.SHOWCOINS());
 		Assert.False(TargetBoard.obj.storePage.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AtFullLivesRefillTakesNoCoinsEvenWhenItCouldPay()
+	{
+		// With 150 coins a refill charged regardless of lives would leave 50, so the total shows it.
+		RefillAtFullLives(150);
+		Assert.Equal(5, PlayerPrefs.GetInt("GameLifes"));
+		Assert.Equal(150, StoreManager.SHOWCOINS());
+		Assert.False(TargetBoard.obj.storePage.activeSelf);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
